The host's tour is spread over two long if/else chains keyed on the stop number. One maps each stop to its waypoint. The other, in the per-frame update, hardcodes how close the player must come before the tour conversation starts. Because of this, a designer cannot tune those distances without editing code, and every new or changed stop means editing several chains in step.

The talk distance for each stop should be adjustable in the inspector, with today's values as the defaults. Stops 2 and 3 must still start no conversation, and the tour must otherwise behave exactly as it does now.

Today the tour is described twice, by two chains on touringIndex. In SetTourNextPoint, a nine-way if/else sets nextTourDestination for indices 1 to 9 and logs "SetTourNextPoint" at index 1. Any other index leaves nextTourDestination unchanged, so SetDestination sends the previous waypoint again. In Update, the ReachedTourPoint branch has a seven-way chain. Each arm compares Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) with a literal (1.5f, 1.75f, 2f, 1.5f, 1.5f, 1f, 3f for stops 1 and 4 to 9) and then runs the same three statements: state = State.TourTalking, tourConversation = true, cabinGameManager.HostTalks(). Stops 2 and 3 have no arm at all, so no conversation starts from ReachedTourPoint there.

The distances are tuning values, not logic, yet they live in code that is copied seven times. Changing how close the player must stand at the fridge means finding the right arm among seven that look alike. Adding a stop means adding arms in more than one place. The three repeated statements are also exactly the body of TriggerHostTalk, which already exists in this class.

I want the talk distance to be data. I will add a serialized float array, tourTalkDistances, with one entry per stop. Entry 0 is stop 1, so the designer sees nine slots rather than a dead slot at 0. Its initializer holds today's numbers in order: 1.5, 0, 0, 1.75, 2, 1.5, 1.5, 1, 3. A value of 0 or less means "no conversation from ReachedTourPoint at this stop", and stops 2 and 3 get 0. Because Vector3.Distance is never negative, a plain "distance < 0" check would already never fire. I will still add an explicit talkDistance > 0f test, so negative entries also mean "none" and the intent is readable. A Tooltip states the same rule in the inspector.

The ReachedTourPoint branch then shrinks to one lookup and one comparison. If the lookup gives a positive distance and the player is within it, I call TriggerHostTalk(). That method sets TourTalking, sets tourConversation and calls HostTalks in the same order as the inline arms did, so the conversation starts exactly as before. FaceTarget toward the player stays first in the branch, as it is now.

The lookup goes in a small helper, TourTalkDistance(int index). It returns 0 for an index below 1 or beyond the array length, and tourTalkDistances[index - 1] otherwise. The range check matters. touringIndex can be 0 before the tour starts, and LeavingAfterTour raises it one past its current value. Today neither case has an arm, so no conversation starts. With the helper returning 0, that stays true without any special case. If a designer shortens the array in the inspector, the stops past its end quietly lose their ReachedTourPoint conversation instead of throwing IndexOutOfRangeException in Update every frame. I will not add a null check: Unity never leaves a serialized array null, and the initializer covers components added at runtime.

For the waypoints, I considered a serialized Transform array as well. That would mean dropping or duplicating the named public fields waypointUpstairsBathroom, waypointBasement and the rest. Other code relies on those names: the day tests compare nextTourDestination with host.waypointBasement, and existing scenes have those fields wired up. An array would also force every scene to be re-wired. So the waypoints stay as named fields. A private TourWaypoint(int index) method uses a switch to map 1 to 9 onto them and returns null otherwise. That keeps the mapping in one readable place and leaves the saved scene data untouched.

SetTourNextPoint has to keep its exact behaviour for out-of-range indices: nextTourDestination stays as it is and is re-sent. I will guard the assignment with touringIndex >= 1 && touringIndex <= TourStopCount, not with "assign unless TourWaypoint returned null". The difference shows when a waypoint field is left unassigned for an in-range stop. Today nextTourDestination becomes null there and SetDestination fails. With a null check, the host would silently walk back to the previous stop, which hides a wiring mistake. The range guard keeps today's result in both cases. The Debug.Log at index 1 stays as its own small if, so the log output does not change.

TourStopCount is a new private const set to 9. The range check and the touringIndex doc comment both refer to it, so the count is written once. I will put it above the "/// Tour ////" marker, not below [Header("Tour")]. Otherwise the Header attribute would attach to the const and disappear from the inspector along with it.

Worked examples. Suppose touringIndex is 4 and the player stands 1.6 units from the host in ReachedTourPoint. Today the index-4 arm tests 1.6 < 1.75, which is true, so the conversation starts. Afterwards TourTalkDistance(4) returns tourTalkDistances[3] = 1.75, the test is positive and 1.6 < 1.75, so TriggerHostTalk runs and the result is the same. Now suppose touringIndex is 2 and the player is 0.5 units away. Today no arm matches and nothing happens. Afterwards the lookup gives 0, talkDistance > 0f fails, and nothing happens. For SetTourNextPoint(false) with touringIndex 10, today nextTourDestination keeps its previous value (waypointFrontEntrance if the tour reached stop 9). Afterwards the range guard skips the assignment and the same waypoint is sent.

The basement path keeps working as before. GoToBasementLight sets nextTourDestination to waypointBasementLight and forces touringIndex to 6; I do not touch it. On arrival, the arrival branch for stop 6 still runs the light look. SetTourNextPoint(false) then resolves index 6 through TourWaypoint to waypointBasement, which the day tests assert. Stop 6's talk distance of 1.5 then applies at ReachedTourPoint as before. The far-player check does not read either chain, and WaitForPlayer reaches the waypoint chain only through SetTourNextPoint, so they are unaffected.

Some comments become false and need mending. The touringIndex doc says each stop maps to a waypoint in SetTourNextPoint; now it is TourWaypoint, with the range given by TourStopCount. The ReachedTourPoint comment quotes "from 1 unit at stop 8 to 3 at stop 9"; it should point to the inspector values and state the 0-or-less rule. The LookingInFridge comment speaks of "stop 5's 2-unit check"; 2 is now only a default, so it becomes "stop 5's talk distance check". The SetTourNextPoint summary, that an index outside 1 to 9 leaves nextTourDestination unchanged, is still true and stays.

Existing scenes will pick up the field initializer for the new array, because saved data does not contain it yet. The defaults therefore reproduce today's behaviour without re-saving anything. No public member is renamed or removed, and the calls made by the house manager and the tests keep working unchanged.

A test should pin down four things. Stop 4 starts the conversation with the player just inside 1.75 and not just outside it. Stop 2 never starts one, however close the player is. Setting an entry to 0 disables the conversation at that stop. Shortening the array disables the stops past its end without throwing. A second test should drive SetTourNextPoint(false) at an index above 9 and check that nextTourDestination keeps its previous waypoint.

@@ -93,6 +93,11 @@
     float intervalBeforeWalk = 1f;
     bool talkingToHost;
 
+    /// <summary>
+    /// Number of tour stops; touringIndex runs from 1 to this value.
+    /// </summary>
+    const int TourStopCount = 9;
+
     /// Tour ////
     [Header("Tour")]
     public Transform waypointUpstairsBathroom;
@@ -121,10 +126,18 @@
     /// </summary>
     public Transform nextTourDestination;
     /// <summary>
-    /// Tour stop number, 1 to 9, each mapped to a waypoint in SetTourNextPoint. It is passed to
-    /// dialogue as TouringIndex.
+    /// Tour stop number, 1 to TourStopCount, each mapped to a waypoint in TourWaypoint. It is
+    /// passed to dialogue as TouringIndex.
     /// </summary>
     public int touringIndex;
+    /// <summary>
+    /// How close the player must come, per tour stop, before the tour conversation starts from
+    /// ReachedTourPoint. Entry 0 is stop 1. A value of 0 or less means no conversation starts there;
+    /// a stop past the end of the array is treated the same way.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Talk distance per tour stop, starting at stop 1. 0 or less: no conversation at that stop.")]
+    float[] tourTalkDistances = { 1.5f, 0f, 0f, 1.75f, 2f, 1.5f, 1.5f, 1f, 3f };
 
     public LightSwitch basementLightSwitch;
     /// <summary>
@@ -287,71 +300,13 @@
         else if (state == State.ReachedTourPoint)
         {
             // Each stop has its own distance the player must come within before the tour
-            // conversation starts, from 1 unit at stop 8 to 3 at stop 9. Stops 2 and 3 have no
-            // threshold, so no conversation starts from here at those stops.
+            // conversation starts, read from tourTalkDistances. A distance of 0 or less (stops 2
+            // and 3 by default) means no conversation starts from here at that stop.
             FaceTarget(cabinGameManager.playerController.firstPersonController.transform.position);
-            if (touringIndex == 1)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 1.5f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 4)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 1.75f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 5)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 2f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 6)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 1.5f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 7)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 1.5f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 8)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 1f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
-            }
-            else if (touringIndex == 9)
-            {
-                if (Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < 3f)
-                {
-                    state = State.TourTalking;
-                    tourConversation = true;
-                    cabinGameManager.HostTalks();
-                }
+            float talkDistance = TourTalkDistance(touringIndex);
+            if (talkDistance > 0f && Vector3.Distance(transform.position, cabinGameManager.PlayerPosition()) < talkDistance)
+            {
+                TriggerHostTalk();
             }
 
         }
@@ -360,7 +315,7 @@
             FaceTarget(lookInKitchenFridge.position);
             lookInFridgeTimer += Time.deltaTime;
             // After just over a second the door closes and the state returns to ReachedTourPoint,
-            // where stop 5's 2-unit check starts the conversation.
+            // where stop 5's talk distance check starts the conversation.
             if(lookInFridgeTimer > 1f)
             {
                 cabinGameManager.cabinHouseManager.cabinFridge.fridgeDoor.CloseDoor();
@@ -500,39 +455,10 @@
         if (touringIndex == 1)
         {
             Debug.Log("SetTourNextPoint");
-            nextTourDestination = waypointUpstairsBathroom;
-        }
-        else if(touringIndex == 2)
-        {
-            nextTourDestination = waypointMikeBedroom;
-        }
-        else if (touringIndex == 3)
-        {
-            nextTourDestination = waypointBalcony;
-        }
-        else if (touringIndex == 4)
-        {
-            nextTourDestination = waypointStoreRoom;
-        }
-        else if (touringIndex == 5)
-        {
-            nextTourDestination = waypointKitchenFridge;
-        }
-        else if (touringIndex == 6)
-        {
-            nextTourDestination = waypointBasement;
-        }
-        else if (touringIndex == 7)
-        {
-            nextTourDestination = waypointBasementmike;
-        }
-        else if (touringIndex == 8)
-        {
-            nextTourDestination = waypointBasementStairs;
-        }
-        else if (touringIndex == 9)
-        {
-            nextTourDestination = waypointFrontEntrance;
+        }
+        if (touringIndex >= 1 && touringIndex <= TourStopCount)
+        {
+            nextTourDestination = TourWaypoint(touringIndex);
         }
         SetDestination(nextTourDestination);
         cabinGameManager.mikeCabin.GoToHost();
@@ -540,6 +466,39 @@
 
         CabinDoor.mikeWillClose = false;
         CabinDoor.hostWillClose = false;
+    }
+
+    /// <summary>
+    /// The waypoint for a tour stop, or null for an index outside 1 to TourStopCount.
+    /// </summary>
+    Transform TourWaypoint(int index)
+    {
+        switch (index)
+        {
+            case 1: return waypointUpstairsBathroom;
+            case 2: return waypointMikeBedroom;
+            case 3: return waypointBalcony;
+            case 4: return waypointStoreRoom;
+            case 5: return waypointKitchenFridge;
+            case 6: return waypointBasement;
+            case 7: return waypointBasementmike;
+            case 8: return waypointBasementStairs;
+            case 9: return waypointFrontEntrance;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The talk distance for a tour stop, or 0 (no conversation) for a stop that has no entry in
+    /// tourTalkDistances.
+    /// </summary>
+    float TourTalkDistance(int index)
+    {
+        if (index < 1 || index > tourTalkDistances.Length)
+        {
+            return 0f;
+        }
+        return tourTalkDistances[index - 1];
     }
     /// <summary>
     /// Forces touringIndex to 6, so the arrival branch for stop 6 runs the light look.
